After an evaluation in the change-submission dialog, the map shows a single red circle: the largest alternative radius of all listed facilities, always centred on the first one. With several facilities, the circle can sit around the wrong place and the others' reach is never shown. After a run, each facility should have its own red circle, at its own position and with its own largest alternative radius. Facilities without a radius or a position get none. Circles must not go stale when a facility is edited, deleted, re-evaluated or given a new alternative radius. Existing messages stay as they are.

The run handler evaluates every facility and then asks `GetMaxDistance` for one number over the whole `_lstChange`. That number becomes the radius of a circle centred on `_lstChange[0]`. The radius and the centre therefore come from two independent choices: the widest facility supplies the distance, and list order supplies the place. They agree only when the widest facility happens to be first, or when all facilities stand at the same point.

Take two facilities, the first with a largest alternative radius of 120 and the second with 340. Today the map gets one red circle of 340 around the first facility. The second facility, the one that actually reaches 340, has nothing drawn around it, and the first looks almost three times as far-reaching as it is. With the new behaviour the first gets a circle of 120 and the second a circle of 340, each around its own `X` and `Y`.

The smallest repair would be to remember which facility has the largest radius and centre the single circle there. That puts the circle in a correct place, but it still hides the rest. A smaller radius at a distant position can cover ground the widest circle does not, so one circle cannot stand for the whole submission. One circle per facility keeps the picture truthful without any new control in the window, and it needs only the helper calls already in use, `AddCircle` and `RemoveVector`.

`GetMaxDistance` already has the right rule inside its inner loop: it considers only models with `사용여부` set and a non-null `대안조건반경`, and starts from -1. I narrow it to one facility and keep that rule as it is. Radii of 50, null and 80 give 80, and all-zero radii still give 0 rather than -1, so a zero radius still counts as a result. The method is private, so changing its parameter affects nobody outside the class.

The message about missing impact ranges has to appear in the same situations as before. Today it appears when the overall maximum is -1, which means every facility on its own yields -1. Asking whether all facilities yield -1 is the same condition. An empty list also behaves the same: the present loop never leaves -1, and `All` on an empty sequence is true, so the message is shown in both cases.

One handle is no longer enough once there are several circles. A dictionary keyed by the facility suits this better than a plain list, because three of the operations I care about concern a single facility and must leave the other circles alone. The entities are probably compared by reference, which is what I want: new facilities all share an `아이디` of 0 until they are saved, so that number would be useless as a key.

A run also has a stale case today. When no radius comes out, the handler shows its message and returns before it reaches the call that takes the old circle off the map, so a circle from an earlier run survives next to a message saying nothing has been calculated. I clear the circles of all listed facilities before the check instead. Either the run then draws fresh ones, or the map carries no red circle at all.

Editing matters as well. Once the dialog is accepted, the models' earlier results are cleared so that old radii are never shown for new inputs, as the comment there says. A circle left on the map would break that intention, so the facility's circle goes at the same moment, and the next run puts a new one up. Deletion is similar: each deleted facility takes its red circle with it. Otherwise its key would stay in the dictionary, and since a run clears only what is listed, the circle could never be removed afterwards. The marker and the grey circles of the selected model keep their present behaviour on deletion, and I make the comment there say exactly that.

The alternative-scenario button recalculates a radius outside a run. If the facility already has a red circle, I redraw it from the new value. Say its used models have 50 and 80 and the second becomes 200: the circle goes from 80 to 200 at once. If there is no red circle for it yet, I leave the map alone, since putting these circles up is the job of the run. Drawing one here would show a single facility's reach before the submission has been evaluated as a whole. The grey circles still wait for a change of model selection.

Positions need a little care. The present drawing reads `.Value` from the coordinates of the first facility only, whereas the new drawing visits every facility. A later facility without a position would turn a run that works today into an exception, so the drawing step skips any facility whose `X` or `Y` is null. If the first facility itself has no position, the others are still drawn. When there is no map, the run still returns before drawing anything, and removal does nothing because no circle has ever been recorded.

Nothing changes in how the dialog is opened. The page that uses it constructs it and sets `Compare`, and both remain as they are. What gets stored is unaffected too, because the circles live only in the window.

A test would need the map helper replaced by something that records its calls. It should pin down that radii of 120 and 340 yield two circles at two positions, that a second run leaves two and not four, and that deleting one facility removes only its own circle. It should also cover a run with no radii, which must show the message and leave no red circle, a facility without coordinates, which must be skipped, and an alternative radius recalculated both before and after a run.

@@ -5,7 +5,7 @@
  * page through ScriptHelper. BrowserReady centres the map on the project area, and MapInit starts
  * a one-shot timer whose tick fills _lstChange from App.DB. All edits stay pending in the shared
  * App.DB context until OK adds the new rows and saves, or Cancel throws the changes away. Circles
- * and the marker are tracked in object fields, so each redraw first removes the earlier shape.
+ * and the marker are tracked in fields, so each redraw first removes the earlier shape.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,10 @@
         private Object _Marker = null;
         private Object _WorstCircle = null;
         private Object _AltCircle = null; 
-        private Object _ChangeCircle = null;
+        /// <summary>
+        /// Red impact circles by facility, so one can be redrawn or removed without the others.
+        /// </summary>
+        private Dictionary<EvaluationFacility, Object> _ChangeCircles = new Dictionary<EvaluationFacility, Object>();
 
         /// <summary>
         /// cmdAddNew creates one FacilityModel per entry, in this order.
@@ -152,6 +155,9 @@
 
             // Geometry is recomputed from the dialog's values before the models are reset.
             BelviRel.Etc.EvalutionHelper.SetFacilityGeometry(Facility);
+
+            // The circle drawn for the earlier inputs goes together with the radii cleared below.
+            RemoveChangeCircle(Facility);
 
             // Every model is switched on or off by the dialog's choice. Each one has its earlier
             // results and scenario flags cleared, so old radii are never shown for new inputs.
@@ -214,10 +220,11 @@
             {
                 SingleCompareDlg.DeleteFacility(f);
                 Sources.Remove(f);
-            }
-
-            // Clears the model grid, since its facility may be gone; the marker and circles stay
-            // on the map.
+                RemoveChangeCircle(f);
+            }
+
+            // Clears the model grid, since its facility may be gone; the marker and the grey model
+            // circles stay on the map.
             this.gvModel.ItemsSource = null;
             return;
         }
@@ -362,9 +369,11 @@
             gvTotal.ItemsSource = lstTotal;
 
             //모델 영영범위 가져오기
-            double MaxWC = GetMaxDistance(_lstChange);
-            // -1 means no used model in any facility has a 대안조건반경.
-            if( MaxWC == -1 )
+            // Circles of an earlier run go first, even when this run gives no radius.
+            foreach (EvaluationFacility f in _lstChange)
+                RemoveChangeCircle(f);
+            // -1 for every facility means no used model in any of them has a 대안조건반경.
+            if (_lstChange.All(t => GetMaxDistance(t) == -1))
             {
                 MessageBox.Show("변경 설비의 영향범위가 산정되지 않았습니다. 영향범위를 먼저 산정해 주세요.");
                 return;
@@ -374,33 +383,53 @@
 
             // Without a map the evaluation still happens, but nothing is drawn.
             if (_Helper == null) return;
-            if( _ChangeCircle != null ) _Helper.RemoveVector(_ChangeCircle);
-            // One red circle, centred on the first listed facility, whose radius is the largest
-            // alternative radius of all; radii of 120 and 340 give one circle of 340 around
-            // _lstChange[0].
-            _ChangeCircle = _Helper.AddCircle(_lstChange[0].X.Value, _lstChange[0].Y.Value, MaxWC, Colors.Red, 2, Colors.Transparent, 0);
+            // One red circle per facility; two facilities with radii of 120 and 340 give a circle
+            // of 120 around the first and one of 340 around the second.
+            foreach (EvaluationFacility f in _lstChange)
+                DrawChangeCircle(f);
             
 
 
         }
 
         /// <summary>
-        /// Largest 대안조건반경 over used models of every facility, starting from -1; radii 50, null and
+        /// Largest 대안조건반경 over used models of one facility, starting from -1; radii 50, null and
         /// 80 give 80, a model with 사용여부 false is ignored, and all-zero radii give 0 rather than
         /// -1.
         /// </summary>
-        private double GetMaxDistance(ObservableCollection<EvaluationFacility> lst)
+        private double GetMaxDistance(EvaluationFacility f)
         {
             double dblMaxDistance = -1;
-            foreach (EvaluationFacility f in lst)
-            {
-                foreach (FacilityModel m in f.FacilityModels.Where(t => t.사용여부 && t.대안조건반경 != null))
-                {
-                    if (m.대안조건반경 > dblMaxDistance)
-                        dblMaxDistance = (double)m.대안조건반경;
-                }
+            foreach (FacilityModel m in f.FacilityModels.Where(t => t.사용여부 && t.대안조건반경 != null))
+            {
+                if (m.대안조건반경 > dblMaxDistance)
+                    dblMaxDistance = (double)m.대안조건반경;
             }
             return dblMaxDistance;
+        }
+
+        /// <summary>
+        /// Replaces the facility's red circle with one of its largest alternative radius; without
+        /// a radius or a position none is drawn. Needs the map helper.
+        /// </summary>
+        private void DrawChangeCircle(EvaluationFacility f)
+        {
+            RemoveChangeCircle(f);
+
+            double Radius = GetMaxDistance(f);
+            if (Radius == -1 || f.X == null || f.Y == null) return;
+            _ChangeCircles[f] = _Helper.AddCircle(f.X.Value, f.Y.Value, Radius, Colors.Red, 2, Colors.Transparent, 0);
+        }
+
+        /// <summary>
+        /// Does nothing for a facility that has no red circle on the map.
+        /// </summary>
+        private void RemoveChangeCircle(EvaluationFacility f)
+        {
+            Object Circle;
+            if (!_ChangeCircles.TryGetValue(f, out Circle)) return;
+            if (Circle != null) _Helper.RemoveVector(Circle);
+            _ChangeCircles.Remove(f);
         }
 
         /// <summary>
@@ -545,9 +574,11 @@
                 BelviRel.Etc.EvalutionHelper.EvaluateAltenative(Model, Facility, Env);
             else
                 BelviRel.Etc.EvalutionHelper.EvaluateExternalAlternative(Model, Facility);
-            // Shows the new radius in the grid; the circles are redrawn only when the model
+            // Shows the new radius in the grid; the grey circles are redrawn only when the model
             // selection changes.
             gvModel.Items.Refresh();
+            // A red circle already on the map follows the new radius; cmdRun draws the first one.
+            if (_ChangeCircles.ContainsKey(Facility)) DrawChangeCircle(Facility);
         }
         #endregion
 
